The main menu ignores the Escape key, which is also the Android back button. On a phone, pressing back while Leaderboard, Profile, the trophy case, the tutorial, the friend list or the Connecting screen is open does nothing. The only way out is the on-screen Back button, and the friend list and tutorial get no Back wiring from the menu at all. The back key should close the open panel that sits on top, one panel per press. It should have the same side effects as that panel's on-screen Back button: leaving Connecting disconnects, and leaving the trophy case requests a rewarded ad.

Right now the menu only answers clicks. Start wires each on-screen Back button to hide its own panel. Two of them do more than hide. The Connecting back raises GameEventType.Disconnect through GameEventManager before hiding "Connecting". The TrophyCase back hides "TrophyCase" and then calls Ads.inst.ShowRewardedAd(). Nothing in the component polls input, so the Escape key, which Unity also reports for the Android back button, passes straight through. FriendList and Tutorial are opened from here but never closed from here. They probably have their own close buttons inside their panels, but the hardware key can't reach them either.

The key has to close the same panels, and the two special cases have to behave exactly like their buttons. If Escape just called SetActive(false) on "Connecting", the connection would stay up with no screen to show it. If Escape on the trophy case skipped the ad, the comment saying every close of the trophy case requests a rewarded ad would become false. So I'm moving the two button bodies into private methods, CloseConnecting and CloseTrophyCase. The listeners call those methods, and so does the back-key path. The button behaviour stays the same, and the ad comment moves into CloseTrophyCase, where it is still true.

Deciding which panel counts as "on top" needs a rule. I could read sibling indices and pick the last active child. That ties behaviour to the order of the hierarchy, which nobody editing the scene expects to matter. I'd rather use a fixed priority list in the class, BackKeyOrder: Connecting, TrophyCase, Tutorial, FriendList, Leaderboard, Profile. Connecting goes first because it is a modal wait screen. TrophyCase and Tutorial are opened from buttons under Profile (the trophy case probably through TrophyCase.ShowTrophyCase activating the "TrophyCase" child), so they must come before Profile. Otherwise one press would close the parent and leave the child floating. FriendList and Leaderboard are opened from PreFight. PreFight itself is not in the list, because it is the menu's base screen and closing it would leave nothing.

Update checks Input.GetKeyDown(KeyCode.Escape). Since that fires once per press, holding the key does not empty every panel in one frame. CloseTopPanel walks the list and skips any name whose child is missing or has activeSelf false. It closes the first open one and returns. I use activeSelf rather than activeInHierarchy because the panels are toggled only through SetActive on themselves, and activeSelf is the state those calls set. The Find lookup in this loop tolerates a missing child. Update keeps running even if Start threw halfway through wiring, and a throw on every key press would only add noise.

When no listed panel is open, the key does nothing, same as today. I am deliberately not quitting the app on back from the base screen. That is a product decision, and nothing in this file suggests it. During the first second, before Invoke fires ShowMenu, the key also does nothing unless a panel was already left active in the scene.

Take Profile open with the trophy case opened on top of it. Today Escape changes nothing, and both stay visible. With the new lines, the first press finds "Connecting" inactive, then finds "TrophyCase" active. It calls CloseTrophyCase, which hides it and requests a rewarded ad. The second press skips down to "Profile" and hides it. Second example: only Connecting is showing. Today the key is ignored. Afterwards one press raises Disconnect with this as sender and null data, then hides Connecting. That is identical to tapping its Back button.

Nothing outside the component changes shape. The menu scene still just adds MainMenuButtons to the menu object, and every new member is private. The file header comment describes the click handlers and needs one more sentence for the back key, so it stays accurate.

A play-mode test should activate Profile and TrophyCase, simulate Escape twice, and check that TrophyCase closes before Profile. It should also check that the ad request happens exactly once. A second test should open Connecting and confirm that one Disconnect event is raised per press and no more. A third should press the key with nothing open and confirm PreFight stays active.

@@ -2,6 +2,8 @@
  * Wires up the main menu. It starts the menu music, then attaches click handlers that show or hide
  * child panels found by path, raise a Disconnect game event, or open the trophy case. Leaving the
  * trophy case also shows a rewarded ad. The PreFight panel appears one second after Start.
+ * Escape (also the Android back key) closes the open panel on top, one per press, with the same
+ * side effects as that panel's Back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,18 @@
 
 public class MainMenuButtons : MonoBehaviour
 {
+    // Panels closed by the back key, checked in this order so a panel opened from another one
+    // (TrophyCase or Tutorial over Profile) closes before its parent.
+    private static readonly string[] BackKeyOrder =
+    {
+        "Connecting",
+        "TrophyCase",
+        "Tutorial",
+        "FriendList",
+        "Leaderboard",
+        "Profile"
+    };
+
     private void Start()
     {
         FFLGlobalAudio.inst.PlayMenu();
@@ -45,14 +59,11 @@
         });
         transform.Find("Connecting/Back").GetComponent<Button>().onClick.AddListener(() =>
         {
-            GameEventManager.Instance.RaiseEvent(GameEventType.Disconnect, this, null);
-            transform.Find("Connecting").gameObject.SetActive(false);
+            CloseConnecting();
         });
         transform.Find("TrophyCase/Back").GetComponent<Button>().onClick.AddListener(() =>
         {
-            transform.Find("TrophyCase").gameObject.SetActive(false);
-            // Every close of the trophy case requests a rewarded ad.
-            Ads.inst.ShowRewardedAd();
+            CloseTrophyCase();
         });
 
         // Invoke finds ShowMenu by its name string, so renaming the method stops the delayed call
@@ -64,4 +75,51 @@
     {
         transform.Find("PreFight").gameObject.SetActive(true);
     }
+
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    private void CloseTopPanel()
+    {
+        foreach (string panel in BackKeyOrder)
+        {
+            Transform child = transform.Find(panel);
+            if (child == null || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (panel == "Connecting")
+            {
+                CloseConnecting();
+            }
+            else if (panel == "TrophyCase")
+            {
+                CloseTrophyCase();
+            }
+            else
+            {
+                child.gameObject.SetActive(false);
+            }
+            return;
+        }
+    }
+
+    private void CloseConnecting()
+    {
+        GameEventManager.Instance.RaiseEvent(GameEventType.Disconnect, this, null);
+        transform.Find("Connecting").gameObject.SetActive(false);
+    }
+
+    private void CloseTrophyCase()
+    {
+        transform.Find("TrophyCase").gameObject.SetActive(false);
+        // Every close of the trophy case requests a rewarded ad.
+        Ads.inst.ShowRewardedAd();
+    }
 }
